The MultiSim tests cover only a single run in a fresh session. Nothing checks that a second run replaces the curves stored in PlugIns/MultiSim.ecx and the chart instead of adding to them. The invalid-entry test stops at the refusal and never shows that a corrected value clears it. Only the first cell, C7, is checked for bad input.

The dose test also reads curves without checking how many there are or what they are called. The XML reading is copied from test to test. MultiSim's behaviour across repeated runs and corrected input should be pinned down too.

Each MultiSim simulation test works the same way. It starts a form, enters the plug-in tab, picks a symbol in C3, types values from C7 down and clicks butSimulate. It then loads PlugIns/MultiSim.ecx from Ui.Bin and finds each curve's point at x = 2 by trimming the text of its x attribute. The first test asserts three curves, their names and their values at 2 h, that E01.k is back at 0.2, and that the Sim chart has three series. The dose test reads curves[0] and curves[1] and compares their values at 2 h. The third MultiSim test types "abc" into C7, checks the status text and checks that the tab cannot be left.

The first gap is repeated runs. A user who simulates over k and then over the dose, in the same session, should see only the second set in the stored file and on the chart. The file lives in the bin folder and outlives a single form. The first test's count of three suggests each run writes the file afresh. No test runs twice, though, so a plug-in that appended curves or left old chart series behind would pass every test today. That is the behaviour a user would notice first.

The second gap is in the dose test. It indexes curves[0] and curves[1] but never checks the length. It also never checks that the names refer to Inj.Dose and not some other symbol. If the run produced extra curves, or named them after the previously varied symbol, the test would not notice. It also omits the Assert.Empty(Ui.Errors) check that the first test makes right after its click. I want both MultiSim simulation tests to make the same checks, so the dose test gains that assertion, a count of two, and a name check in the same form as the k test: "C01.C (mg/L)_Inj.Dose = " followed by the value and " (".

The third gap is recovery from invalid input. Today the invalid-entry test proves that "abc" in C7 is reported as "Invalid value in Main!$C$7: abc" and that setting SelectedIndex to 0 leaves "tabMultiSim" selected. It says nothing about what happens next. A plug-in could keep blocking the tab after the value is fixed, or run with a stale parsed value, and the test would pass. So I extend that test. It retypes C7 as 0.1 and clicks butSimulate. It then expects "Ready." in txtStatus and exactly one stored curve whose value at 2 h is 10·e^(−0.2). Finally, selecting tab 0 must move the selection off "tabMultiSim".

I deliberately do not assert Assert.Empty(Ui.Errors) in that extended test. The invalid entry earlier in the same test may well be recorded there, and the existing test never says either way. Checking the status, the stored curve and the tab is enough to show the correction took effect.

The fourth gap is smaller. Only C7 is ever given a bad value, so a message that always named the first value cell would pass. A short new test varies Inj.Dose, types a valid 50 in C7 and then "3OO" (letters O) in C8. It expects "Invalid value in Main!$C$8: 3OO" and expects the tab to stay put. The message format is the one the existing test already pins down, only with a different address and text.

All of these tests read MultiSim.ecx the same way. Copying that line and the trimmed-x lookup into every new test would make the file harder to keep right. If the stored format's point lookup changes, a single place should need fixing. So I add two small private static helpers at the top of the class. One loads the file from Ui.Bin under PlugIns and returns the Curve elements as an array. The other takes a curve and an x text and returns the parsed y of the first Point whose trimmed x matches. They do exactly what the inline code does today: the same Path.Combine, the same Trim, the same double.Parse. The existing assertions keep their tolerance of 4 and their expected values. Only the way the numbers are fetched changes.

A helper that runs the whole MultiSim sequence would remove more lines, but I decide against it. Each test reads as a user's steps on the sheet: pick, type, click. Hiding those steps would make the recovery and rerun tests harder to follow, because the order of the steps is what they test. The helpers cover only the reading of the stored file, which is pure plumbing.

For the rerun test I keep the cell layout the existing tests use. The first run is E01.k over 0.1, 0.2 and 0.4, and it must store three curves. The second run picks Inj.Dose and types 50, 150 and 300 into C7, C8 and C9. Three values in the second run means every cell from the first run is overwritten. I avoid clearing a cell with an empty string, because the existing tests never show what the plug-in does with an empty value cell. After the second click the stored file must hold three curves, not six. Their names must start with the Inj.Dose prefix and their values. The chart must have three series.

Concrete values make the checks clear. The dose test's comment says k = 0.2 and V = 10 in the default model. A dose of 50 therefore gives 50/10·e^(−0.4) ≈ 3.352 at 2 h, 150 gives ≈ 10.055 and 300 gives ≈ 20.110. The same dose[i] / 10 * Math.Exp(-0.4) expression serves both dose tests. If the plug-in appended instead of replacing, StoredCurves would return six elements. Curve 0 would then still be named for E01.k = 0.1, and its value at 2 h would be ≈ 8.187, so both the count and the first name check fail.

In the rerun test I also assert that E01.k is still 0.2 through the TModel symbol lookup, exactly as the first test does. That value was varied in the first run, and the second run must not have disturbed it.

For the recovery case, one value in C7 should give a single curve. The first test shows that three values give three curves, so one curve per value is the natural expectation. Assert.Single states it directly. The curve's value is 10·e^(−0.2) ≈ 8.187, the same number the first test expects for k = 0.1. This shows that the corrected 0.1 was used and not the rejected "abc".

The header comment describes what the MultiSim tests read, so I extend it to mention the second run and the corrected value. The NonComp tests and their sheet checks stay as they are. No existing assertion is loosened. The first test's checks become shorter through the helpers, and the dose test only gains checks. The class name and every test name stay, and the new tests are additional methods in the same style.

@@ -1,7 +1,8 @@
 /*
  * Starts the host on its default model, opens a plug-in tab, and fills and clicks its sheet with
  * the Ui helpers. It then checks the status text, the saved files and the result cells. The
- * MultiSim tests read the curves stored in PlugIns/MultiSim.ecx after simulating. The NonComp
+ * MultiSim tests read the curves stored in PlugIns/MultiSim.ecx after simulating, also after a
+ * second run and after an invalid value has been corrected. The NonComp
  * tests read λ, AUC and the derived parameters from the Main sheet. Each test starts and disposes
  * its own MainForm, and Start empties Ui.Errors.
  */
@@ -20,6 +21,19 @@
 {
     public class PlugInTests
     {
+        // The curves MultiSim stored on its last run, in the order of the values.
+        static XElement[] StoredCurves()
+        {
+            return XDocument.Load(Path.Combine(Ui.Bin, "PlugIns", "MultiSim.ecx")).Root.Elements("Curve").ToArray();
+        }
+
+        // The y of a curve at the point whose x text, trimmed, is the given one.
+        static double YAt(XElement curve, string x)
+        {
+            XElement point = curve.Elements("Point").First(p => ((string)p.Attribute("x")).Trim() == x);
+            return double.Parse(((string)point.Attribute("y")).Trim());
+        }
+
         [Fact]
         public void MultiSimStoresOneCurvePerValueInMultiSimEcx()
         {
@@ -35,17 +49,15 @@
 
                 Assert.Empty(Ui.Errors);
                 Assert.Equal("Ready.", view.ActiveWorksheet.Range["txtStatus"].Text);
-                XElement[] curves = XDocument.Load(Path.Combine(Ui.Bin, "PlugIns", "MultiSim.ecx")).Root.Elements("Curve").ToArray();
+                XElement[] curves = StoredCurves();
                 Assert.Equal(3, curves.Length);
                 double[] k = { 0.1, 0.2, 0.4 };
                 for (int i = 0; i < 3; i++)
                 {
                     Assert.StartsWith("C01.C (mg/L)_E01.k = " + k[i] + " (", (string)curves[i].Attribute("name"));
-                    // Points are found by the text of x, trimmed, at x = 2.
-                    XElement at2h = curves[i].Elements("Point").First(p => ((string)p.Attribute("x")).Trim() == "2");
                     // The default model starts at 10 mg/L and falls as e^(−kt). With k = 0.1, the
                     // value at 2 h is 10·e^(−0.2) ≈ 8.187.
-                    Assert.Equal(10 * Math.Exp(-2 * k[i]), double.Parse(((string)at2h.Attribute("y")).Trim()), 4);
+                    Assert.Equal(10 * Math.Exp(-2 * k[i]), YAt(curves[i], "2"), 4);
                 }
                 // the value is restored and the three stored curves are shown
                 Assert.Equal(0.2, ((TModel)form.Model).Symbols["E01.k"].UnitValue, 6);
@@ -54,6 +66,43 @@
         }
 
         [Fact]
+        public void MultiSimRunAgainReplacesTheStoredCurves()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                WorkbookView view = Ui.Enter(form, "MultiSim");
+                Ui.Pick(view, "C3", "E01.k");
+                Ui.Type(view, "C7", "0.1");
+                Ui.Type(view, "C8", "0.2");
+                Ui.Type(view, "C9", "0.4");
+                Ui.Click(view, "butSimulate");
+                Assert.Equal(3, StoredCurves().Length);
+
+                // A second run over the dose keeps only its own three curves, in the file and on
+                // the chart, and none of the first run's.
+                Ui.Pick(view, "C3", "Inj.Dose");
+                Ui.Type(view, "C7", "50");
+                Ui.Type(view, "C8", "150");
+                Ui.Type(view, "C9", "300");
+                Ui.Click(view, "butSimulate");
+
+                Assert.Empty(Ui.Errors);
+                Assert.Equal("Ready.", view.ActiveWorksheet.Range["txtStatus"].Text);
+                XElement[] curves = StoredCurves();
+                Assert.Equal(3, curves.Length);
+                double[] dose = { 50, 150, 300 };
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.StartsWith("C01.C (mg/L)_Inj.Dose = " + dose[i] + " (", (string)curves[i].Attribute("name"));
+                    Assert.Equal(dose[i] / 10 * Math.Exp(-0.4), YAt(curves[i], "2"), 4);
+                }
+                // the k varied in the first run is still the model's own
+                Assert.Equal(0.2, ((TModel)form.Model).Symbols["E01.k"].UnitValue, 6);
+                Assert.Equal(3, form.View.ActiveWorkbook.Worksheets["Sim"].Shapes["Chart"].Chart.SeriesCollection.Count);
+            }
+        }
+
+        [Fact]
         public void MultiSimOverADoseSimulatesEachDoseAndPutsTheModelsDoseBack()
         {
             using (MainForm form = Ui.Start())
@@ -64,14 +113,17 @@
                 Ui.Type(view, "C8", "300");
                 Ui.Click(view, "butSimulate");
 
-                Assert.Equal("Ready.", view.ActiveWorksheet.Range["txtStatus"].Text);
-                XElement[] curves = XDocument.Load(Path.Combine(Ui.Bin, "PlugIns", "MultiSim.ecx")).Root.Elements("Curve").ToArray();
+                Assert.Empty(Ui.Errors);
+
+                Assert.Equal("Ready.", view.ActiveWorksheet.Range["txtStatus"].Text);
+                XElement[] curves = StoredCurves();
+                Assert.Equal(2, curves.Length);
                 double[] dose = { 50, 300 };
                 for (int i = 0; i < 2; i++)
                 {
-                    XElement at2h = curves[i].Elements("Point").First(p => ((string)p.Attribute("x")).Trim() == "2");
+                    Assert.StartsWith("C01.C (mg/L)_Inj.Dose = " + dose[i] + " (", (string)curves[i].Attribute("name"));
                     // k = 0.2 and V = 10, so a dose of 50 gives 5·e^(−0.4) ≈ 3.352 at 2 h.
-                    Assert.Equal(dose[i] / 10 * Math.Exp(-0.4), double.Parse(((string)at2h.Attribute("y")).Trim()), 4);
+                    Assert.Equal(dose[i] / 10 * Math.Exp(-0.4), YAt(curves[i], "2"), 4);
                 }
                 // the model's 100 mg dose is back: the host's next run gives its curve again
                 form.PlugMan.DoComm("Simulate");
@@ -161,6 +213,34 @@
                 form.Tabs.SelectedIndex = 0;
                 // Selecting another tab is refused, and the plug-in tab stays selected.
                 Assert.Equal("tabMultiSim", form.Tabs.SelectedTab.Name);
+
+                // Once the value is corrected, a run uses it and the tab can be left.
+                Ui.Type(view, "C7", "0.1");
+                Ui.Click(view, "butSimulate");
+
+                Assert.Equal("Ready.", view.ActiveWorksheet.Range["txtStatus"].Text);
+                XElement[] curves = StoredCurves();
+                Assert.Single(curves);
+                Assert.Equal(10 * Math.Exp(-0.2), YAt(curves[0], "2"), 4);
+                form.Tabs.SelectedIndex = 0;
+                Assert.NotEqual("tabMultiSim", form.Tabs.SelectedTab.Name);
+            }
+        }
+
+        [Fact]
+        public void AnInvalidDoseIsNamedByItsOwnCell()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                WorkbookView view = Ui.Enter(form, "MultiSim");
+                Ui.Pick(view, "C3", "Inj.Dose");
+                Ui.Type(view, "C7", "50");
+                Ui.Type(view, "C8", "3OO");
+
+                // The valid value above it is not blamed; the status names C8 and its text.
+                Assert.Equal("Invalid value in Main!$C$8: 3OO", form.StatusText.Text);
+                form.Tabs.SelectedIndex = 0;
+                Assert.Equal("tabMultiSim", form.Tabs.SelectedTab.Name);
             }
         }
     }
